In the pit score reward popup, a press of the claim button collects only one reward. A player whose score has passed several rewards has to press, wait for the reply and press again for each of them. One press should collect every reached reward that is not yet claimed, lowest first, still with one request per reward. The button should stay disabled until this is finished. If a request fails, or a reply does not show the reward as claimed, claiming should stop and the button should become usable again. Hiding the popup should also stop further claims.

At present OnClaimClick asks FirstClaimable for a single reward, sends its internalId as reward_id to "Abyss:collectScoreReward", and on success decodes the reply and calls UpdateUI. Nothing in the callback looks for a further reward. The class comment says the same: claiming takes the lowest reached reward not yet claimed. UpdateUI then enables claimButton again whenever FirstClaimable still returns something, so the player is simply invited to repeat the press.

Take rewards that need 1000, 2000 and 5000 points, a score of 2500 and nothing claimed. Today one press sends the 1000 reward, and after the reply the button is enabled for the 2000 reward, which needs a second press. With the new behaviour the same press sends the 1000 reward, and its successful reply leads to a request for the 2000 reward. The reply to that finds nothing else claimable, so exactly two requests go out and the button ends disabled. With a score of 1500, one request goes out, as it does now.

The call takes one reward_id, so I keep that format and chain the requests instead of inventing a list parameter that the server may not know. I also do not want to loop over the rewards and send all requests at once. Each reply carries event state that gets decoded, and replies arriving out of order could put an older state over a newer one. Sending the next claim only after the previous reply avoids that, and lets FirstClaimable choose from fresh data each time.

The chain needs a safe end. If a reply counts as successful but the decoded state does not list the reward as claimed, FirstClaimable would return the same reward and the popup would send it forever. I therefore continue only when AllClaimedScoreReward contains the internalId that was just sent. Otherwise the run stops after that reply, and the button is set from the decoded state, which is what happens after every claim today.

The run also needs some state, because today claimButton is not disabled when a request is sent, and a second press during a run could start a parallel one. A field holding the reward currently being claimed is enough. OnClaimClick returns early while it is set, and UpdateUI keeps the button disabled for as long as it is set. The last argument of SendRequest probably blocks input while waiting, but I would not rely on that for correctness.

A plain boolean would be weaker than remembering the reward. OnHide clears the field, so a reply that arrives after the popup was hidden no longer matches it: the state is still decoded and UpdateUI still runs, as now, but no further request follows. If the player reopens the popup and claims again while an old request is outstanding, only a reply for the reward currently being claimed can advance the run. A late duplicate for an earlier reward merely refreshes the display.

Failure needs more care than before. Today the callback just returns when ret is false, which is fine because the button was never disabled. Now that path has to clear the field and call UpdateUI, or the button would stay disabled. It does so only when the failed request belongs to the current run, so a failure after hiding leaves the popup untouched. Rewards claimed earlier in the run stay claimed, because each reply was decoded as it came in, and another press resumes with the first one left.

PitExploreDetailsDlg opens this popup without a parameter, and an existing test compares the number of rows with the number of configured rewards; neither is affected, since the row building stays as it is. New tests should pin down the order and number of requests for two reached rewards, and that a press during a run sends nothing extra. They should also cover a failed second request re-enabling the button, a successful reply that leaves the reward unclaimed ending the run, and hiding the popup before the first reply preventing the second request.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The score rewards of the pit explore event: one row per reward with the score it needs and
-/// whether it is reached or claimed. Claiming takes the lowest reached reward not yet claimed
-/// ("Abyss:collectScoreReward", our reading of the call); the reply's event state is decoded.
+/// whether it is reached or claimed. One press of the claim button takes every reached reward not
+/// yet claimed, lowest first, with one request each ("Abyss:collectScoreReward", our reading of
+/// the call); the event state of each reply is decoded before the next request.
 /// </summary>
 public class PitScoreRewardPopup : Popup
 {
@@ -16,6 +17,8 @@
 	public UIButton claimButton;
 
 	private List<UILabel> _rows = new List<UILabel>();
+	// The reward being claimed right now; null when no claim is under way.
+	private AbyssCollectRewardInfo _claiming;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -27,6 +30,7 @@
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
+		_claiming = null;
 		Utils.DestroyRows(_rows);
 	}
 
@@ -54,23 +58,52 @@
 			row.text = string.Format("{0} {1}", Utils.FormatThousands(reward.NumReq.ToString()), Utils.XLAT(state));
 			_rows.Add(row);
 		}
-		claimButton.isEnabled = FirstClaimable() != null;
+		claimButton.isEnabled = _claiming == null && FirstClaimable() != null;
 		table.Reposition();
 	}
 
 	public void OnClaimClick()
 	{
+		if (_claiming != null)
+			return;
 		AbyssCollectRewardInfo reward = FirstClaimable();
 		if (reward == null)
 			return;
+		_claiming = reward;
+		claimButton.isEnabled = false;
+		SendClaim(reward);
+	}
+
+	/// <summary>
+	/// Claims one reward and, once the reply shows it as claimed, goes on with the next one.
+	/// </summary>
+	void SendClaim(AbyssCollectRewardInfo reward)
+	{
 		Hashtable postData = new Hashtable();
 		postData["reward_id"] = reward.internalId;
 		MessageHub.inst.GetPortByAction("Abyss:collectScoreReward").SendRequest(postData, (bool ret, object data) =>
 		{
+			// False when the popup was hidden in the meantime: then no further claim follows.
+			bool running = _claiming == reward;
 			if (!ret)
+			{
+				if (running)
+				{
+					_claiming = null;
+					UpdateUI();
+				}
 				return;
+			}
 			PitExplorePayload.Instance.Decode(data as Hashtable);
+			if (running)
+			{
+				// A reward the reply leaves unclaimed ends the run, or it would be sent forever.
+				bool taken = PitExplorePayload.Instance.ActivityData.AllClaimedScoreReward.Contains(reward.internalId);
+				_claiming = taken ? FirstClaimable() : null;
+			}
 			UpdateUI();
+			if (running && _claiming != null)
+				SendClaim(_claiming);
 		}, true);
 	}
 
